The customer, supplier, delegate, cost center and user filters on the POS invoice report form are each filled by their own copy of the same steps: list, shown column, value column and type-ahead suggestions. The copies differ only in the control, the column names and the ID check, so any change to how a filter is filled has to be repeated five times, and one missed copy leaves the filters inconsistent. Those steps should be stated once and used by all five. The filters must show the same entries, values and suggestions as today, in both languages.

Each of the five filter combos goes through the same sequence. It gets a DataSource, then a DisplayMember chosen by LangArEn, then a ValueMember. After that a fresh AutoCompleteStringCollection is filled from the rows whose ID is above 0 and assigned to AutoCompleteCustomSource. The sequence is spelled out in full for txtCustNo, txtSuppNo, txtLegNo, txtCostNo and txtUserNo, with only the control, the list and a few names changing between them.

The cost is in maintenance, not in today's result. As far as I can tell from comparing them, the five copies agree. But anyone who wants to change how suggestions are built, for example to drop duplicate names, has to find and alter every copy. The customer and supplier copies make a slip especially easy, because they share the variable q and their suggestion code is identical until the final assignment. A paste that keeps the wrong control name there would compile and quietly give one combo the other's suggestions.

I want one private method that takes the combo, the rows, the display column, the value column and the suggestion names, and performs the assignments in the order used now. Each filter then becomes a single call that states only what is particular to it. Since the method touches nothing but its arguments, it can be static, which also makes it plain that the language choice stays with the callers.

Sharing only the suggestion part would be a smaller step, but it would leave the three binding assignments repeated in front of every call. They always travel together with the suggestions, so splitting them would still leave two things to keep in step. At the other end, I could make the method generic and pass it an ID predicate and a name selector. That gives a longer signature with two delegates, when a Where and a Select at the call already say the same thing in the words the code uses now.

I also considered deriving the suggestions from the display column name, so that a caller would not mention the language twice. That would mean reading properties by name through reflection, and a misspelled column would then only surface at run time. Keeping g.Arb_Des and g.Eng_Des as real member accesses lets the compiler check them. Two language conditions per call is a fair price for that, and it is what each block has today.

Order matters when binding a combo, because assigning DataSource can raise selection events and the value column affects what SelectedValue returns. So the shared method keeps DataSource first, DisplayMember second, ValueMember third and the suggestions last. The names arrive as a lazy sequence, and ToArray runs inside the method after the three assignments, which is the point where the projection is evaluated now. If a row made the projection fail, the combo would therefore already be bound, just as it is at present.

Take the customer combo with LangArEn at 0 and a list holding the blank row plus two accounts with AccDef_ID 10 and 11. The present code binds all three rows, shows Arb_Des, uses AccDef_No as the value and offers two suggestions, because the blank row's ID of 0 fails the check. With the shared method the call passes "Arb_Des", "AccDef_No" and the same filtered names, so the combo again has three rows and two suggestions.

For the other language, take the user combo with LangArEn at 1 and nothing but the blank row in qUsr. Today it binds one row, shows UsrNamE, uses UsrNo as the value and gets an empty suggestion collection. The new call gives the same: the filter yields nothing, ToArray returns an empty array, and AddRange accepts it. This combo is also the reason the display column has to be a parameter, since its names are UsrNamA and UsrNamE while the other four use Arb_Des and Eng_Des.

The Count checks around the bindings stay where they are. A blank entity is inserted just before each of them, so they never turn a list away, but taking them out is a separate cleanup that would re-indent the whole area and distract from this one. The value columns keep their differences too: AccDef_No for accounts, Mnd_ID for delegates, Cst_ID for cost centers and UsrNo for users. The report code probably reads SelectedValue, so swapping any of these would be a real regression.

Existing tests already open this form with invoice type 1, language 0 and a Tag of "0", which is a convenient starting point. A useful test would check, for each of the five combos, the DisplayMember, the ValueMember, the row count and the suggestion count, once with Tag "0" and once with another value. It should also confirm that customer suggestions come from customer rows and supplier suggestions from supplier rows, since that is the mix-up the repeated code invites.

@@ -500,30 +500,16 @@
                 if (q.Count > 0)
                 {
                     // The combo's value is the account number AccDef_No, not the row ID.
-                    txtCustNo.DataSource = q;
-                    txtCustNo.DisplayMember = LangArEn == 0 ? "Arb_Des" : "Eng_Des";
-                    txtCustNo.ValueMember = "AccDef_No";
-                    AutoCompleteStringCollection auto = new AutoCompleteStringCollection();
-                    auto.AddRange
-                    (
-                        q.Where(g => g.AccDef_ID > 0).Select(g => LangArEn == 0 ? g.Arb_Des : g.Eng_Des).ToArray()
-                    );
-                    txtCustNo.AutoCompleteCustomSource = auto;
+                    BindLookupCombo(txtCustNo, q, LangArEn == 0 ? "Arb_Des" : "Eng_Des", "AccDef_No",
+                        q.Where(g => g.AccDef_ID > 0).Select(g => LangArEn == 0 ? g.Arb_Des : g.Eng_Des));
                 }
 
                 q = db.T_AccDefs.Where(item => item.Lev == 4 && item.AccCat == 5 && item.Sts == 0 && item.StopedState == false).Distinct().ToList();
                 q.Insert(0, new Stock_Data.T_AccDef());
                 if (q.Count > 0)
                 {
-                    txtSuppNo.DataSource = q;
-                    txtSuppNo.DisplayMember = LangArEn == 0 ? "Arb_Des" : "Eng_Des";
-                    txtSuppNo.ValueMember = "AccDef_No";
-                    AutoCompleteStringCollection auto = new AutoCompleteStringCollection();
-                    auto.AddRange
-                    (
-                        q.Where(g => g.AccDef_ID > 0).Select(g => LangArEn == 0 ? g.Arb_Des : g.Eng_Des).ToArray()
-                    );
-                    txtSuppNo.AutoCompleteCustomSource = auto;
+                    BindLookupCombo(txtSuppNo, q, LangArEn == 0 ? "Arb_Des" : "Eng_Des", "AccDef_No",
+                        q.Where(g => g.AccDef_ID > 0).Select(g => LangArEn == 0 ? g.Arb_Des : g.Eng_Des));
                 }
 
                 // Delegates are sorted by Mnd_No, but the combo value is Mnd_ID.
@@ -531,16 +517,8 @@
                 q2.Insert(0, new Stock_Data.T_Mndob());
                 if (q2.Count > 0)
                 {
-                    txtLegNo.DataSource = q2;
-                    txtLegNo.DisplayMember = LangArEn == 0 ? "Arb_Des" : "Eng_Des";
-                    txtLegNo.ValueMember = "Mnd_ID";
-
-                    AutoCompleteStringCollection auto = new AutoCompleteStringCollection();
-                    auto.AddRange
-                    (
-                        q2.Where(g => g.Mnd_ID > 0).Select(g => LangArEn == 0 ? g.Arb_Des : g.Eng_Des).ToArray()
-                    );
-                    txtLegNo.AutoCompleteCustomSource = auto;
+                    BindLookupCombo(txtLegNo, q2, LangArEn == 0 ? "Arb_Des" : "Eng_Des", "Mnd_ID",
+                        q2.Where(g => g.Mnd_ID > 0).Select(g => LangArEn == 0 ? g.Arb_Des : g.Eng_Des));
                 }
 
                 // Cost centers are sorted by Cst_No, and the combo value is Cst_ID.
@@ -548,16 +526,8 @@
                 qCost.Insert(0, new Stock_Data.T_CstTbl());
                 if (qCost.Count > 0)
                 {
-                    txtCostNo.DataSource = qCost;
-                    txtCostNo.DisplayMember = LangArEn == 0 ? "Arb_Des" : "Eng_Des";
-                    txtCostNo.ValueMember = "Cst_ID";
-
-                    AutoCompleteStringCollection auto = new AutoCompleteStringCollection();
-                    auto.AddRange
-                    (
-                        qCost.Where(g => g.Cst_ID > 0).Select(g => LangArEn == 0 ? g.Arb_Des : g.Eng_Des).ToArray()
-                    );
-                    txtCostNo.AutoCompleteCustomSource = auto;
+                    BindLookupCombo(txtCostNo, qCost, LangArEn == 0 ? "Arb_Des" : "Eng_Des", "Cst_ID",
+                        qCost.Where(g => g.Cst_ID > 0).Select(g => LangArEn == 0 ? g.Arb_Des : g.Eng_Des));
                 }
                 // Users come from the rate context and exclude Usr_ID 1. The value is UsrNo, which
                 // Load matches against VarGeneral.UserNo when it locks this filter.
@@ -565,16 +535,8 @@
                 qUsr.Insert(0, new Stock_Data.T_User());
                 if (qUsr.Count > 0)
                 {
-                    txtUserNo.DataSource = qUsr;
-                    txtUserNo.DisplayMember = LangArEn == 0 ? "UsrNamA" : "UsrNamE";
-                    txtUserNo.ValueMember = "UsrNo";
-
-                    AutoCompleteStringCollection auto = new AutoCompleteStringCollection();
-                    auto.AddRange
-                    (
-                        qUsr.Where(g => g.Usr_ID > 0).Select(g => LangArEn == 0 ? g.UsrNamA : g.UsrNamE).ToArray()
-                    );
-                    txtUserNo.AutoCompleteCustomSource = auto;
+                    BindLookupCombo(txtUserNo, qUsr, LangArEn == 0 ? "UsrNamA" : "UsrNamE", "UsrNo",
+                        qUsr.Where(g => g.Usr_ID > 0).Select(g => LangArEn == 0 ? g.UsrNamA : g.UsrNamE));
                 }
 
             }
@@ -583,6 +545,20 @@
 
         }
  
+        /// <summary>
+        /// Binds one lookup combo to its rows and offers the given names as auto-complete
+        /// suggestions. The names are read only after the combo is bound.
+        /// </summary>
+        private static void BindLookupCombo(DevComponents.DotNetBar.Controls.ComboBoxEx combo, object rows, string displayMember, string valueMember, IEnumerable<string> names)
+        {
+            combo.DataSource = rows;
+            combo.DisplayMember = displayMember;
+            combo.ValueMember = valueMember;
+            AutoCompleteStringCollection auto = new AutoCompleteStringCollection();
+            auto.AddRange(names.ToArray());
+            combo.AutoCompleteCustomSource = auto;
+        }
+
         /// <summary>
         /// Refresh rebuilds the printer list.
         /// </summary>
